The static stock query in LagerInfo sums normal stock and customer-supplied stock for a variant over every warehouse area of the respective type. A caller that is only interested in certain areas, for example the ones a picker can reach, has no way to ask for that and gets a total that is too high for the purpose. Please make it possible to limit both amounts to a chosen set of warehouse areas. Choosing no area at all should give zero amounts, and the unit should still be reported. Existing calls must keep returning the totals over all areas.

GetBestandUndKBS takes a variant, the ppsEinheit switch and three ref parameters. Its two subqueries join Lagerplatz and Lagerbereich, and the only condition they put on the area is lb.eTyp, once with LagerTyp.Normal.ID and once with LagerTyp.Kundenbeistelllager.ID. Every area of the matching type therefore counts, and nothing in the signature lets a caller narrow that down.

The stock management code already fills LagerID and LagerName per warehouse entry, so the program does distinguish stock by location elsewhere. This query only offers the grand total. A caller cannot correct the result afterwards either, because the two ref amounts no longer say which area contributed what.

The join already exposes lb.LagerbereichID in both subqueries, so that is the natural column to restrict on. Filtering by site would be the other obvious choice, and the stock management code does read a LagerortID. I would have to check which table carries that column before using it here, whereas the area key is already part of the join condition. A caller that thinks in sites can pass all areas of the site, provided it knows them.

That is also why I want a set of IDs and not a single one. Each subquery tests lb.eTyp against one type, so a single area can contribute to at most one of the two amounts, assuming the two type IDs differ. With a set, a caller can combine normal areas and customer-supplied areas in one query and get both figures. The type condition stays in place, so an area of some other type adds nothing even if its ID is passed.

The existing signature has to stay, since other code may call it with its five arguments. I keep it and let it forward to a new overload that has an int array after ppsEinheit, passing null for that array. Null means no restriction, and the filter text is then an empty string. The SQL for existing calls is thus character for character what it is today, and the results cannot shift.

An empty array needs its own treatment. Joining zero IDs would produce IN (), which many databases reject as a syntax error. Treating it like null would be worse, because a user who deselects every area would suddenly see the full stock. I use the condition 1=0 for that case, so both sums run over no rows. The amounts are read null-safely, probably turning the resulting NULL into 0, as the factor fpFaktorVKzuPPS is read by GetNullsafeDecimal too.

The position of the filter matters as well. The comment above the query says that the result is one row even when one of the sums is empty, because the subqueries are aggregates cross-joined with the base item row. If the restriction sat on the outer part, a variant without stock in the chosen areas could lose its row, and einheit would keep whatever the caller passed in. Inside the two subqueries it only affects the sums, so the unit is still read from that row.

Take a variant with 4 pieces in area 3 and 6 pieces in area 5, both of the normal type. Today the only possible answer for bestand is 10. With the array holding just 3, the first subquery gets the extra condition lb.LagerbereichID IN (3) and bestand becomes 4, while 3 and 5 together give 10 again. With ppsEinheit set and a factor of 2.5, the present result is 25, and the restricted one for area 3 is 10, because the multiplication happens after the sums are read. Passing 3 twice still gives 4, since IN tests membership and does not multiply rows.

I build the condition once in a small private helper and insert the same string in both subqueries, so the two amounts cannot end up with different restrictions. The IDs are ints, so turning them into text and joining them with commas fits the way variantenID is already concatenated into the statement. Array.ConvertAll and string.Join come with the framework, and System is all that they require, so no extra namespace comes into play. I use the string array form of string.Join because it also exists in older framework versions.

Tests should pin down the old signature against the new one with null, which must agree on both amounts and on the unit. They should also cover one area, several areas, a repeated ID and an area of the customer-supplied type, where only kbs may be non-zero. The empty array deserves a separate case: both amounts are 0 and einheit is still filled for an existing variant. One case with ppsEinheit set should confirm that the factor applies to the restricted sums.

@@ -59,6 +59,26 @@
         /// in that case.
         /// </summary>
         public static void GetBestandUndKBS(int variantenID, bool ppsEinheit,
+                                            ref decimal bestand, ref decimal kbs, ref string einheit)
+        {
+            GetBestandUndKBS(variantenID, ppsEinheit, null, ref bestand, ref kbs, ref einheit);
+        }
+
+        /// <summary>
+        /// Returns the same values as the overload without lagerbereichIDs, but counts only stock
+        /// in the given warehouse areas. The warehouse type still decides whether an area counts
+        /// towards bestand or kbs; areas of any other type contribute nothing.
+        /// </summary>
+        /// <param name="variantenID">Variant whose stock is summed</param>
+        /// <param name="ppsEinheit">true: amounts and unit in the production unit</param>
+        /// <param name="lagerbereichIDs">
+        /// Areas to count. null counts all areas, an empty array counts none, so that both amounts
+        /// are 0.
+        /// </param>
+        /// <param name="bestand">Stock in normal warehouses</param>
+        /// <param name="kbs">Customer-supplied stock</param>
+        /// <param name="einheit">Unit of both amounts, independent of the chosen areas</param>
+        public static void GetBestandUndKBS(int variantenID, bool ppsEinheit, int[] lagerbereichIDs,
                                             ref decimal bestand, ref decimal kbs, ref string einheit)
         {
             bestand = 0;
@@ -72,6 +92,9 @@
                 einheitField = ",e.amatchcode AS eh";
                 einheitJoin = " JOIN ppseinheit e ON ba.ppseinheitid=e.einheitid";
             }
+            // The area restriction goes into both subqueries and not into the outer joins, so a
+            // variant without stock in the chosen areas still yields the row that carries the unit.
+            string bereichFilter = GetBereichFilter(lagerbereichIDs);
             // Two aggregate subqueries, one per warehouse type, are cross-joined with the single
             // row of the variant's base item. The result is one row even when one of the sums is
             // empty.
@@ -83,13 +106,13 @@
                                         +  "JOIN Lagerplatz lp ON lp.LagerplatzID=lv.LagerplatzID "
                                         +  "AND lv.variantenid=" + variantenID
                                         +  " JOIN Lagerbereich lb ON lb.LagerbereichID=lp.LagerbereichID"
-                                        +  " AND lb.eTyp=" + LagerTyp.Normal.ID + ") AS t1,"
+                                        +  " AND lb.eTyp=" + LagerTyp.Normal.ID + bereichFilter + ") AS t1,"
                                         +  "(SELECT SUM(lv.fpBestand) AS kbs "
                                         +  "FROM lagervariante lv "
                                         +  "JOIN Lagerplatz lp ON lp.LagerplatzID=lv.LagerplatzID "
                                         +  "AND lv.variantenid=" + variantenID
                                         +  " JOIN Lagerbereich lb ON lb.LagerbereichID=lp.LagerbereichID"
-                                        +  " AND lb.eTyp=" + LagerTyp.Kundenbeistelllager.ID + ") AS t2,"
+                                        +  " AND lb.eTyp=" + LagerTyp.Kundenbeistelllager.ID + bereichFilter + ") AS t2,"
                                         +  "basisartikel ba JOIN varianten v ON v.basisartikelid=ba.basisartikelid"
                                         +  " AND v.variantenid=" + variantenID
                                         + einheitJoin 
@@ -111,6 +134,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the SQL condition that limits the joined Lagerbereich (alias lb) to the given
+        /// areas. null gives no condition.
+        /// </summary>
+        private static string GetBereichFilter(int[] lagerbereichIDs)
+        {
+            if (lagerbereichIDs == null)
+            {
+                return "";
+            }
+            // "IN ()" is not valid SQL, so an empty selection needs a condition that never holds.
+            if (lagerbereichIDs.Length == 0)
+            {
+                return " AND 1=0";
+            }
+            string[] ids = Array.ConvertAll<int, string>(lagerbereichIDs,
+                                                         delegate(int id) { return id.ToString(); });
+            return " AND lb.LagerbereichID IN (" + string.Join(",", ids) + ")";
+        }
     }
 
     /// <summary>
